A reward show does not hold together as one unit. Advancing again after the last reward grants the same parts a second time, advancing while a preview is still waiting skips a reward unseen, and preparing a battle mid-show makes the old show pay out the battle's rewards.

Each show should grant exactly the rewards it started with, once, and finish with its own callback. Advancing should do nothing while a preview waits or when no show is running. Repeated claims should be ignored. Claiming, a new show or a new battle should drop any waiting preview. Existing callers must keep working.

The state of a reward show is spread over fields that change at different moments. The source sits in _lootBattle, _crate or _rewards, the previews still to come sit in _rewardsQueue, and the ending sits in _currentCallback. Clear resets only the three sources. Nothing ties a queue or a callback to the source it came from, and nothing records that a show is already over.

The most costly result is the repeated claim. ShowNext looks only at _rewardsQueue.Count, and an empty queue always means ClaimRewards. Once the last reward is claimed the queue stays empty and the source stays set, so any further ShowNext walks the rewards again and calls AddPart for each part. RewardGUIView drives ShowNext, so an extra press on the reward popup is enough to reach this. PreviewReward is public too, so a popup opened for a single reward after a finished show probably ends up on the same path.

Take a plain list with two character parts, A and B. StartShowRewards previews A, the next ShowNext previews B, and the one after that claims, which makes two AddPart calls. A further ShowNext today finds Count equal to 0 and claims again, so AddPart has run four times and the callback twice. With the new code that last call finds a run that is no longer showing and returns, so the totals stay at two and one.

The second problem is the skipped preview. C_PreviewPart waits while the reward popup is still Ready, and PreviewReward stops whatever coroutine came before it. With A on screen and B and C queued, two quick ShowNext calls dequeue B, start waiting, then dequeue C and cancel B. The player receives B at the end but never sees it. I want the second call to be ignored while B is waiting, which leaves C in the queue for the next press.

The third problem is mixing sources. InitRewards clears the source and stores the new battle, but leaves the old queue and callback alone. If a list is being shown at that moment, ShowNext keeps previewing the list, and the final claim reads the rewards property, which by then returns the rewards of the battle. The player gets loot from a battle that may not even have been fought, and the list is never granted.

A claimed flag beside the existing fields would stop the double grant, but every entry point would then have to remember to reset it, and the mix between an old queue and a new source would remain. The trouble comes from state with one lifetime living in several places. So I put the source, the fixed list of rewards, the queue, the callback and the claimed mark into one private class, RewardRun, and let the controller hold exactly one of them. Replacing the run replaces everything together, and Clear has no job left.

I also considered making a second show wait until the first is claimed, so that nothing is ever dropped. I decide against it. If a show is left without a claim, for instance because the player navigates away, every later show would wait behind it forever. Today a new show simply takes over from an unfinished one, and I keep that. The difference is that the abandoned show can no longer pay out with someone else's rewards.

The run copies its rewards in Begin. At present the source is enumerated separately for Count, for the queue and again for the grant. ShowRewardsList accepts any IEnumerable, so a caller that clears its list after the call would see the rewards previewed and nothing granted, and a deferred sequence could give different items each time. Building the queue from the copy, and granting from the same copy, makes what is previewed and what is granted the same set. Before Begin the rewards property still reads the source live, which matters for a battle that has been prepared but not shown yet.

ShowBattleRewards needs some care. The win-streak check must still run first with the rewards of the loot battle, because it may well affect them, so the copy is taken afterwards. App calls this method without arguments and relies on the battle left by InitRewards, so the prepared run keeps lootBattle. The show itself then gets a fresh run for the same battle. That way a second ShowBattleRewards after one InitRewards still shows, claims and loads the menu as it does now, instead of meeting a run already marked as claimed.

ClaimRewards is public, so it may also be called without a show, or in the middle of one to jump to the end. Both stay possible. A run that has never begun can be claimed once, straight from its live source, and since it has no callback it loads the menu; at the moment it would pick up whatever callback an earlier show had left behind. I mark the run as claimed before granting anything and work on a local reference, so a callback that starts another show gets a new run and cannot disturb the one being finished. The price is that a grant that throws halfway is not repeated by a second call, which I prefer to handing out the first parts twice.

Claiming in the middle of a show also has to stop a preview that is still waiting; otherwise its popup would open after the locker has been hidden. The same holds when a new show or a new battle takes over, so stopping moves into one helper used by all of them. This applies to a preview requested directly through PreviewReward as well, because there is only one reward popup to wait for.

The waiting state cannot be read from _rewardPopupCoroutine. StartCoroutine runs the body up to its first yield at once, so when the popup is not Ready the reward opens inside that call, and the field is then assigned a coroutine that has already finished. A separate flag is therefore set before the start and cleared just before RewardPopup. If the coroutine dies while waiting, for example because the object is deactivated, the flag stays set until the next show, battle or claim resets it. I accept that, but it should be checked that nothing deactivates this object while a show is running.

The empty case no longer needs its own branch. StartShowRewards begins the run, shows the locker and calls ShowNext, and an empty queue there leads straight to ClaimRewards, in the same order as before. A null list still counts as empty, and a null crate still behaves as an empty source without the crate ending. ShowNext before any show, which today fails on a null queue, now returns quietly because there is nothing to advance.

Tests should pin the number of AddPart calls and callback runs for two parts when ShowNext is called once too often, and the same when ClaimRewards is called twice. Another should keep the popup Ready, call ShowNext twice with B and C queued, and expect B to open next with C still to come. A third should call InitRewards during a list show and expect further ShowNext calls to grant nothing. The last ones should clear the caller's list after ShowRewardsList and expect the original parts, and start a new show from inside a callback and expect both shows to pay out once.

@@ -1,10 +1,11 @@
 /*
  * Shows rewards one popup at a time and then grants them. The reward source is a crate, a loot
- * battle from InitRewards, or a plain list, and Clear resets all three before a new one is set.
- * StartShowRewards shows a locker popup, copies the rewards into a queue and previews the first
- * one. ShowNext previews the next reward, and once the queue is empty it calls ClaimRewards.
- * ClaimRewards adds character parts to the inventory, hides the locker, clears unclaimed crate
- * state for crates, and then runs the stored callback or loads the menu.
+ * battle from InitRewards, or a plain list. Each source gets a RewardRun of its own, which also
+ * holds the queue, the callback and whether the rewards were claimed.
+ * StartShowRewards begins a run, shows a locker popup and previews the first reward. ShowNext
+ * previews the next reward, and once the queue is empty it calls ClaimRewards.
+ * ClaimRewards works once per run. It adds character parts to the inventory, hides the locker,
+ * clears unclaimed crate state for crates, and then runs the callback or loads the menu.
  */
 namespace Vellatix.Duels
 {
@@ -16,9 +17,80 @@
 
     public class RewardsController : Singleton<RewardsController>
     {
-        private LootBattle _lootBattle;
-        private Crate _crate;
-        private IEnumerable<Reward> _rewards = default;
+        /// <summary>
+        /// One reward source and the state of showing it. The queue, the callback and the claim
+        /// are replaced together with the source, so they always belong to each other.
+        /// </summary>
+        private class RewardRun
+        {
+            public readonly LootBattle lootBattle;
+            public readonly Crate crate;
+            private readonly IEnumerable<Reward> _list;
+
+            // Null until Begin.
+            private List<Reward> _fixedRewards;
+            private bool _isClaimed;
+
+            public Queue<Reward> queue { get; private set; }
+            public Action callback { get; private set; }
+
+            public RewardRun(LootBattle lootBattle = null, Crate crate = null, IEnumerable<Reward> list = null)
+            {
+                this.lootBattle = lootBattle;
+                this.crate = crate;
+                _list = list;
+            }
+
+            public bool isShowing
+            {
+                get { return queue != null && !_isClaimed; }
+            }
+
+            public IEnumerable<Reward> rewards
+            {
+                get
+                {
+                    // Once the run has begun, the rewards granted are the ones previewed, even if
+                    // the source changes meanwhile.
+                    if (_fixedRewards != null)
+                    {
+                        return _fixedRewards;
+                    }
+                    if (crate != null)
+                    {
+                        return crate.rewards;
+                    }
+                    if (lootBattle != null)
+                    {
+                        return lootBattle.rewards;
+                    }
+                    return _list ?? new Reward[0];
+                }
+            }
+
+            public void Begin(Action onClaimed)
+            {
+                callback = onClaimed;
+                _fixedRewards = new List<Reward>(rewards);
+                queue = new Queue<Reward>(_fixedRewards);
+            }
+
+            /// <summary>
+            /// True for the first call only.
+            /// </summary>
+            public bool TryClaim()
+            {
+                if (_isClaimed)
+                {
+                    return false;
+                }
+                _isClaimed = true;
+                return true;
+            }
+        }
+
+        // Never null. Starts as a run without any source.
+        private RewardRun _run = new RewardRun();
 
         [SerializeField]
         private GUIPopupInfo _lockerPopup = default;
@@ -30,24 +102,7 @@
         {
             get
             {
-                IEnumerable<Reward> r;
-                // A crate wins over a loot battle, which wins over the plain list.
-                // ShowBattleRewards does not call Clear, so it relies on the _lootBattle left by
-                // InitRewards.
-                if (_crate != null)
-                {
-                    r = _crate.rewards;
-                }
-                else if (_lootBattle != null)
-                {
-                    r = _lootBattle.rewards;
-                }
-                else
-                {
-                    // A null or empty list becomes a new empty array.
-                    r = _rewards == null || _rewards.Count() <= 0 ? new Reward[0] : _rewards;
-                }
-                return r;
+                return _run.rewards;
             }
         }
 
@@ -56,29 +111,17 @@
             return this;
         }
 
-        private Queue<Reward> _rewardsQueue;
         [SerializeField]
         private GUIPopupInfo[] _prevOpenedPopups = default;
-        
-        private void Clear()
-        {
-            _lootBattle = null;
-            _crate = null;
-            _rewards = null;
-        }
-
-        /// <summary>
-        /// A battle that is not a LootBattle leaves every source empty, so a later display sees no
-        /// rewards.
+
+        /// <summary>
+        /// Gives up a show that is still running. A battle that is not a LootBattle leaves the new
+        /// run without a source, so it has no rewards.
         /// </summary>
         public void InitRewards(BaseBattle battle)
         {
-            Clear();
-
-            if (battle is LootBattle)
-            {
-                _lootBattle = battle as LootBattle;
-            }
+            StopPendingPreview();
+            _run = new RewardRun(lootBattle: battle as LootBattle);
         }
 
         public void ShowCrate(Crate crate)
@@ -88,10 +131,7 @@
 
         public void ShowCrate(Crate crate, Action onShow)
         {
-            Clear();
-
-            _crate = crate;
-            StartShowRewards(onShow);
+            StartShowRewards(new RewardRun(crate: crate), onShow);
         }
 
         public void ShowRewardsList(IEnumerable<Reward> rewards)
@@ -101,33 +141,21 @@
 
         public void ShowRewardsList(IEnumerable<Reward> rewards, Action onShow)
         {
-            Clear();
-
-            _rewards = rewards;
-            StartShowRewards(onShow);
-        }
-
-        private Action _currentCallback;
-
-        /// <summary>
-        /// An empty list is claimed at once, which hides the locker popup and runs the callback.
-        /// </summary>
-        private void StartShowRewards(Action onShow)
-        {
-            
-            // Kept for ClaimRewards, which runs it after the last reward has been shown.
-            _currentCallback = onShow;
-            
+            StartShowRewards(new RewardRun(list: rewards), onShow);
+        }
+
+        /// <summary>
+        /// Takes over from any earlier run. A run without rewards is claimed at once, which hides
+        /// the locker popup and runs the callback.
+        /// </summary>
+        private void StartShowRewards(RewardRun run, Action onShow)
+        {
+            StopPendingPreview();
+            _run = run;
+            // The callback is kept for ClaimRewards, which runs it after the last reward.
+            _run.Begin(onShow);
+
             GUIPopups.instance.Show(_lockerPopup);
-
-            if (rewards.Count() == 0)
-            {
-                ClaimRewards();
-                return;
-            }
-            // ClaimRewards reads the rewards property again rather than this queue, so granting
-            // does not depend on how many rewards were previewed.
-            _rewardsQueue = rewards.ToQueue();
             ShowNext();
         }
         
@@ -135,14 +163,20 @@
         
 
         /// <summary>
-        /// Needs the queue created by StartShowRewards. Each call previews one reward, and the call
-        /// after the last reward claims them all.
+        /// Each call previews one reward of the running show, and the call after the last reward
+        /// claims them all. Does nothing when no show is running, or while a preview still waits
+        /// for the popup, so no reward is skipped unseen.
         /// </summary>
         public void ShowNext()
         {
-            if (_rewardsQueue.Count > 0)
-            {
-                PreviewReward(_rewardsQueue.Dequeue());
+            if (!_run.isShowing || _isPreviewPending)
+            {
+                return;
+            }
+
+            if (_run.queue.Count > 0)
+            {
+                PreviewReward(_run.queue.Dequeue());
             }
             else
             {
@@ -151,6 +185,9 @@
         }
 
         Coroutine _rewardPopupCoroutine;
+
+        // True from the request of a preview until its popup is opened.
+        private bool _isPreviewPending;
 
         /// <summary>
         /// A pending preview is stopped, so only the most recently requested reward waits for the
@@ -158,11 +195,20 @@
         /// </summary>
         public void PreviewReward(Reward reward)
         {
+            StopPendingPreview();
+            // Set before the start, because the coroutine may open the popup within StartCoroutine.
+            _isPreviewPending = true;
+            _rewardPopupCoroutine = StartCoroutine(C_PreviewPart(reward));
+        }
+
+        private void StopPendingPreview()
+        {
             if (_rewardPopupCoroutine != null)
             {
                 StopCoroutine(_rewardPopupCoroutine);
-            }
-            _rewardPopupCoroutine = StartCoroutine(C_PreviewPart(reward));
+                _rewardPopupCoroutine = null;
+            }
+            _isPreviewPending = false;
         }
 
         IEnumerator C_PreviewPart(Reward reward)
@@ -177,6 +223,7 @@
             }
             // Runs in the first frame the reward popup is no longer Ready, so a new popup is not
             // opened over one that is still ready.
+            _isPreviewPending = false;
             GUIGame.instance.RewardPopup(reward);
         }
 
@@ -186,16 +233,31 @@
         /// </summary>
         public void ShowBattleRewards()
         {
-            App.instance.profile.CheckWinStreakKeysReward(_lootBattle.rewards);
-            
-            StartShowRewards(SceneLoader.instance.LoadMenu);
-        }
-
+            LootBattle lootBattle = _run.lootBattle;
+            App.instance.profile.CheckWinStreakKeysReward(lootBattle.rewards);
+
+            // A fresh run, so the rewards are fixed after the check and an earlier claim does not
+            // block this show.
+            StartShowRewards(new RewardRun(lootBattle: lootBattle), SceneLoader.instance.LoadMenu);
+        }
+
+        /// <summary>
+        /// Grants the rewards of the current run and ends it. Further calls for the same run do
+        /// nothing. A preview that still waits for the popup is dropped.
+        /// </summary>
         public void ClaimRewards()
         {
+            // The callback may start another show, so this method keeps to its own run.
+            RewardRun run = _run;
+            if (!run.TryClaim())
+            {
+                return;
+            }
+            StopPendingPreview();
+
             // Only CharacterPartReward entries are added to the inventory; this method gives
             // nothing for other reward types.
-            rewards
+            run.rewards
                 .SelectNotNull(r => r as CharacterPartReward)
                 .ForEach(r =>
                 {
@@ -209,7 +271,7 @@
             }
             // For crates, an unclaimed crate is cleared if one is set; only when none is set is
             // the unclaimed reward cleared, so at most one of them is cleared per call.
-            if (_crate != null)
+            if (run.crate != null)
             {
                 if (App.instance.profile.unclaimedCrate != null)
                 {
@@ -225,14 +287,14 @@
                 App.instance.profile.character.FireOnChanged();
                 
                 GUIGame.instance.MainMenus();
-                if (_currentCallback != null)
-                {
-                    _currentCallback.SafeInvoke();
+                if (run.callback != null)
+                {
+                    run.callback.SafeInvoke();
                 }
             } 
-            else if (_currentCallback != null)
-            {
-                _currentCallback.SafeInvoke();
+            else if (run.callback != null)
+            {
+                run.callback.SafeInvoke();
             } 
             else
             {
